The preferred TD list test is meant to show that the borehole and TD pairs stay on disk while the author mode moves between Preferred and Project. Today it only asks the object that wrote the pairs, so a list that lives in memory and never reaches the file properly would still pass. It also never checks a borehole together with its TD. The tests should prove that pairs come back intact for someone who opens the same folder afresh, at every mode step, and that lists in different folders stay apart.

The header comment promises that PreferredTDListFile keeps its pairs on disk while the mode moves, and PreferredListMovesBetweenModesAndKeepsItsPairs is the test that should back this up. It builds a single PreferredTDListFile on _folder, writes through it, and then puts every question to that same object. The only check that looks at the disk directly is File.Exists on MyDefaultPreferredTDList.wtd, and that says nothing about what the file holds.

That leaves a wide gap. Suppose the class writes an empty or damaged file but keeps the pairs (4, 40) and (5, 50) in a field. Under the present lines File.Exists is true, the borehole ids read 4 and 5, LastTDChartId reads 50, and after the trip through Project the TD ids can still read 40 and 50 from that field. The test passes although the next program start loses the list. With a second instance doing the reading, the same fault shows as a missing or wrong sequence of pairs, or as an exception, right after the first write.

The second weakness is the pairing itself. After the first write the test compares only BoreholeId, and after the return to Preferred it compares only TDId. If the list came back at the end as (5, 40) and (4, 50), the TD ids would still be 40 and 50 in order and the present assertion would accept it. Comparing BoreholeId and TDId as one value per entry makes (5, 40) differ from the expected (4, 40), so the mix-up fails. Anonymous types suit this well: they compare by value, and they need no equality on BoreholeTDId, about which I would otherwise have to make an assumption.

So I want one helper, AssertStoredPairs, that opens a new PreferredTDListFile on a given folder, chooses Preferred, and compares whole pairs. Choosing a mode is necessary because the existing test shows that asking for PreferredTDList while the mode is Undefined throws InvalidOperationException. For the choice I pass an empty collection and zeros, the same call the test already uses for going back to Preferred, where its comment says an empty collection does not replace the stored pairs. That the rule also holds for an instance that has not written anything itself is probably so, but it is an inference, and the first run has to confirm it. If it does not hold, that is precisely the defect these tests should expose.

I considered parsing the .wtd file in the test, or comparing its text with an expected string. Either would tie the test to the file format and to the Hybrid serialization setting, and would break on harmless changes of layout. Reading through the class's own public members tests what users depend on. The construction with SerializingMode.Hybrid moves into a small OpenListFile helper, so that writer and reader are sure to use the same setting.

In the existing test I call the helper at three points: after the first write, after the switch to Project, and after the return to Preferred. The order around Project matters. The reader sets its own mode to Preferred, and if the mode were somehow kept in the folder, that could disturb the first object. I therefore check that the first object reads Project and that PreferredTDListExist is true before the reader is opened. All the present assertions remain, including the separate id checks and the two expected exceptions.

Two cases deserve tests of their own. In the first, one object writes the pairs and a later object on the same folder enters Project with null before anything else. It has never held the pairs, so PreferredTDListExist can only be true because of what the earlier object left behind, and the pairs must still be readable afterwards.

The second uses two folders. A fresh instance rules out instance fields but not state shared between all instances, such as a static cache. With (4, 40) and (5, 50) in _folder and (4, 41) and (6, 60) in a folder beneath it, borehole 4 has to answer 40 in one place and 41 in the other. A shared store would return the second list for both, and the first comparison would fail. Placing the other folder under _folder means the recursive delete in Dispose removes it too.

One thing I leave open on purpose: LastTDChartId is not compared through the reader. The reader passes 0 as its last argument, and nothing in the test settles whether an empty collection also protects the stored chart id. The existing check of 50 on the writing object stays, and I would rather not pin a rule I only guess at. The header comment has to mention the new instance and the separate folders, since it describes what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Checks that a CallemexListItem tree survives GetXml and ObjectSerialization.Deserialize. It also
  * checks that PreferredTDListFile keeps its borehole and TD pairs on disk while its author mode
- * moves between Preferred and Project. Each test instance gets its own temp folder, which Dispose
- * deletes after the test.
+ * moves between Preferred and Project, that a new instance on the same folder reads them back, and
+ * that different folders keep their pairs apart. Each test instance gets its own temp folder, which
+ * Dispose deletes after the test.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,22 @@
     public class SerializationTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        private static PreferredTDListFile OpenListFile(string folder)
+        {
+            return new PreferredTDListFile(folder) { SerializationMode = SerializingMode.Hybrid };
+        }
+
+        // Reads through a new PreferredTDListFile, so the pairs cannot come from the instance that
+        // wrote them. The empty collection only chooses the mode. Borehole and TD are compared together.
+        private static void AssertStoredPairs(Collection<BoreholeTDId> expected, string folder)
+        {
+            var reader = OpenListFile(folder);
+            reader.SetAuthorPreferredTDMode(PreferredTDMode.Preferred, new Collection<BoreholeTDId>(), 0, 0);
+            Assert.Equal(
+                expected.Select(p => new { p.BoreholeId, p.TDId }),
+                reader.PreferredTDList.Pairs.Select(p => new { p.BoreholeId, p.TDId }));
+        }
 
         public void Dispose()
         {
@@ -48,7 +65,7 @@
         [Fact]
         public void PreferredListMovesBetweenModesAndKeepsItsPairs()
         {
-            var file = new PreferredTDListFile(_folder) { SerializationMode = SerializingMode.Hybrid };
+            var file = OpenListFile(_folder);
             var pairs = new Collection<BoreholeTDId> { new BoreholeTDId { BoreholeId = 4, TDId = 40 }, new BoreholeTDId { BoreholeId = 5, TDId = 50 } };
             // Before any mode is set, the mode reads Undefined and asking for the list throws.
             Assert.Equal(PreferredTDMode.Undefined, file.AuthorPreferredTDMode);
@@ -61,18 +78,49 @@
             var list = file.PreferredTDList;
             Assert.Equal(new[] { 4, 5 }, list.Pairs.Select(p => p.BoreholeId));
             Assert.Equal(50, list.LastTDChartId);
+            AssertStoredPairs(pairs, _folder);
 
             // Switching to Project with no pairs leaves the written list in place.
             file.SetAuthorPreferredTDMode(PreferredTDMode.Project, null, 0, 0);
             Assert.Equal(PreferredTDMode.Project, file.AuthorPreferredTDMode);
             Assert.True(file.PreferredTDListExist());
+            AssertStoredPairs(pairs, _folder);
 
             // An empty collection does not replace the stored pairs, so going back to Preferred
             // still reads TD ids 40 and 50.
             file.SetAuthorPreferredTDMode(PreferredTDMode.Preferred, new Collection<BoreholeTDId>(), 0, 0);
             Assert.Equal(new[] { 40, 50 }, file.PreferredTDList.Pairs.Select(p => p.TDId));
+            AssertStoredPairs(pairs, _folder);
             // Undefined can be read but not set.
             Assert.Throws<InvalidOperationException>(() => file.SetAuthorPreferredTDMode(PreferredTDMode.Undefined, null, 0, 0));
         }
+
+        [Fact]
+        public void LaterFileOnTheSameFolderFindsThePairsFromProjectMode()
+        {
+            var pairs = new Collection<BoreholeTDId> { new BoreholeTDId { BoreholeId = 4, TDId = 40 }, new BoreholeTDId { BoreholeId = 5, TDId = 50 } };
+            OpenListFile(_folder).SetAuthorPreferredTDMode(PreferredTDMode.Preferred, pairs, 5, 50);
+
+            // The later file never held the pairs, so it can only know of them from the folder.
+            var later = OpenListFile(_folder);
+            later.SetAuthorPreferredTDMode(PreferredTDMode.Project, null, 0, 0);
+            Assert.Equal(PreferredTDMode.Project, later.AuthorPreferredTDMode);
+            Assert.True(later.PreferredTDListExist());
+            AssertStoredPairs(pairs, _folder);
+        }
+
+        [Fact]
+        public void FilesOnDifferentFoldersKeepTheirPairsApart()
+        {
+            var otherFolder = Path.Combine(_folder, "Other");
+            // Borehole 4 is in both lists, each time with a different TD.
+            var pairs = new Collection<BoreholeTDId> { new BoreholeTDId { BoreholeId = 4, TDId = 40 }, new BoreholeTDId { BoreholeId = 5, TDId = 50 } };
+            var otherPairs = new Collection<BoreholeTDId> { new BoreholeTDId { BoreholeId = 4, TDId = 41 }, new BoreholeTDId { BoreholeId = 6, TDId = 60 } };
+            OpenListFile(_folder).SetAuthorPreferredTDMode(PreferredTDMode.Preferred, pairs, 5, 50);
+            OpenListFile(otherFolder).SetAuthorPreferredTDMode(PreferredTDMode.Preferred, otherPairs, 6, 60);
+
+            AssertStoredPairs(pairs, _folder);
+            AssertStoredPairs(otherPairs, otherFolder);
+        }
     }
 }
